Data reloads triggered by ServiceDescriptor messages need to respect the app's lifecycle. Today every message starts its own background reload at once, even while the app is asleep. Several messages for the same data reload it in parallel, and a reload that fails is lost without a trace.

Reloads requested during sleep should wait for the app to come back. The same data should never be reloaded twice at the same time by messages, yet a request made during a reload must still be honoured afterwards. A failed reload should be logged and tried again on the next resume.

OnStart and OnResume contain the same two statements: they unregister this App instance from ServiceDescriptor messages, then register a handler that wraps ServiceDescriptorChange in Task.Run. The returned task is discarded. That keeps the sender from waiting, which is good, but it also means nobody knows how many reloads are in progress, whether one of them failed, or whether the app is even in the foreground.

The first consequence is about sleep. OnSleep only asks the brightness service to go back to normal; it does not touch the subscription. A message that arrives after it therefore starts a reload immediately, at the moment when the platform is most likely to suspend the process or cut its network. If that reload dies halfway, its exception stays in a task that nothing observes, and coming back to the foreground does not repeat it, because OnResume merely renews the subscription.

The second consequence is overlap. Take three messages for the store sent in quick succession while the app is awake. Under the present handler that gives three Task.Run calls and up to three store reloads at once, finishing in any order. If the first to start is the last to finish, it can probably leave older data in place of newer data. I want the first message to start a reload, the second to be remembered, and the third to merge with the second: two runs, one after the other, the last of which begins after the last message.

Unsubscribing in OnSleep is the tempting short solution, and it is the wrong one. The messenger hands a message to whoever is registered at that moment, so a message sent during sleep would simply disappear, and the app would wake with stale data and no memory that something had changed. I keep the subscription alive through sleep and make the handler record the request instead of running it.

Dropping a message because a reload of the same kind is already running is equally tempting and equally wrong. The running reload may have read its data before the change that the new message announces. So a request that comes in during a run has to wait for that run and then get one of its own. One waiting entry per kind is enough, since any number of requests made before the next run starts are all satisfied by it.

That leads to three small lists: waiting, running and failed, each holding at most one descriptor per DataBlobName, with a suspended flag beside them. DataBlobName is the right key because the documentation of ServiceDescriptorChange says it picks the reload by that name and nothing else. I compare the names with the static object.Equals, so a descriptor without a name does not throw there. A name that matches none of the known ones still passes through and does nothing, as it does now.

I considered one queue that handles everything in sequence. It would need less state, but a slow account reload would then hold back a store reload, and today the two can run side by side. Blocking only on the same name keeps that independence. The starting step looks at every waiting descriptor, skips those whose name is running, moves the others to the running list under the lock, and only then calls Task.Run for each.

Failures need their own list and must not go straight back among the waiting ones. If they did, the starting step that follows each finished run would pick the failed one up again at once, and a reload that fails consistently would spin. With a separate list, a failure stays put until the next OnResume moves it back, so a persistent failure costs one attempt per return to the foreground. A fresh message for the same data does not have to wait for that: it starts a normal run, and starting clears the old failure mark.

Consider a message for the account that arrives after OnSleep. Under the present lines the account reload starts in the background straight away. With the new behaviour RequestReload puts the descriptor on the waiting list, the starting step sees the suspended flag and returns, and the reload starts when OnResume clears the flag. Five such messages during the same sleep still give a single account reload on return.

A reload already running when the app goes to sleep is not cancelled; I have no cancellation token to hand it. If it fails during sleep, it is on the failed list by the time OnResume runs and gets its second attempt then. If it only fails after the app has resumed, it waits for the following resume or for a new message. I accept that rather than adding a timer, which would bring its own lifecycle questions.

Threading matters because messages may come from any thread, the lifecycle callbacks come from the platform, and completions come from pool threads. One lock covers the flag and the three lists. No reload and no log call happens while it is held, so it cannot stall a sender for long. The cleanup after a run sits in a finally block, because a name left on the running list by mistake would block that kind of data for the lifetime of the app. The handler now reads the descriptor on the sender's thread, so it ignores a null message rather than letting an exception reach the sender.

ServiceDescriptorChange keeps its signature and its behaviour. The other part of the App class also calls it directly inside a Task.Run of its own, and that call has to go on reloading immediately whatever the lifecycle state. The price is that this direct call does not count as running, so it can still overlap with a reload requested by a message. I state that in its documentation so that nobody assumes more than is true.

OnStart and OnResume end up needing the same two steps, renew the subscription and let reloads run, so both call the same two helpers. OnSleep sets the flag before it calls the brightness service, so a failure in that service cannot leave reloads running in the background. The opening comment of the file and the comments on OnStart and OnResume describe a reload per message, and they have to change with the behaviour. What still has to be checked is whether any screen expects fresh data while the app is asleep, for example while another full-screen activity covers it; such a screen would probably just see its reload a little later.

Tests should pin down five things. A message during sleep starts nothing, and resuming then starts exactly one reload. Two messages during a running reload of the same data lead to exactly one further run, which begins after the first ends. Messages for different data still run side by side. A reload that throws writes to the log, is not repeated at once, and is repeated on the next resume. Finally, a failure followed by a successful run from a new message leaves nothing to repeat when the app resumes.

@@ -2,12 +2,14 @@
  * Registers every view model and view pair with the shared view factory and handles the
  * application lifecycle. Each registration passes a card status (All, WithCard or NoCard) and zero
  * or more route strings, some of which carry {name} placeholders in their query string. On start
- * and on resume the app subscribes to ServiceDescriptor messages, and each message triggers a
- * background reload of the store, the account or the service base URLs. Sleep restores normal
- * screen brightness. Incoming app links go to the navigation service, and any failure is logged
- * instead of thrown.
+ * and on resume the app subscribes to ServiceDescriptor messages, and each message asks for a
+ * background reload of the store, the account or the service base URLs. Reloads asked for by
+ * messages never overlap for the same data, wait while the app sleeps, and are tried again on
+ * resume after a failure. Sleep also restores normal screen brightness. Incoming app links go to
+ * the navigation service, and any failure is logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using Bill.Core;
 using Bill.Models.Services;
 using Bill.Services;
@@ -69,6 +71,23 @@
 {
 	public partial class App : Application
 	{
+		// Held whenever one of the reload fields below is read or changed. Messages, lifecycle
+		// callbacks and finished reloads can all come from different threads.
+		private readonly object _reloadLock = new object();
+
+		// Reloads asked for but not started yet, oldest first. Each of the three lists holds at
+		// most one descriptor per DataBlobName.
+		private readonly List<ServiceDescriptor> _waitingReloads = new List<ServiceDescriptor>();
+
+		// Reloads in progress.
+		private readonly List<ServiceDescriptor> _runningReloads = new List<ServiceDescriptor>();
+
+		// Reloads whose last run threw. They go back to the waiting list on the next resume.
+		private readonly List<ServiceDescriptor> _failedReloads = new List<ServiceDescriptor>();
+
+		// True from OnSleep until the next OnStart or OnResume. No reload starts meanwhile.
+		private bool _reloadsSuspended;
+
 		/// <summary>
 		/// Fills the view factory's registry in one pass. The IsNotLoaded guard makes a second call
 		/// do nothing once the factory reports itself loaded, so calling this again does not repeat
@@ -355,45 +374,100 @@
 		}
 
 		/// <summary>
-		/// Unregistering before registering leaves this App instance with a single
-		/// ServiceDescriptor handler, even when OnStart runs after a subscription already exists.
+		/// Subscribes to ServiceDescriptor messages and lets the reloads they ask for run.
 		/// </summary>
 		protected override void OnStart()
 		{
 			// Handle when your app starts
-			Messenger.Default.Unregister<ServiceDescriptor>(this);
-			// The handler queues ServiceDescriptorChange with Task.Run and discards the returned
-			// task. The messenger's send does not wait for the reload, and any exception stays
-			// inside that unobserved task.
-			Messenger.Default.Register<ServiceDescriptor>(this, (descriptor) => Task.Run(async () => await ServiceDescriptorChange(descriptor)));
-		}
-
-		/// <summary>
-		/// Runs when the app goes to the background and asks the platform brightness service to
-		/// return the screen to normal brightness.
+			SubscribeToReloadRequests();
+			AllowReloads();
+		}
+
+		/// <summary>
+		/// Runs when the app goes to the background. Holds back new reloads until the app returns
+		/// and asks the platform brightness service to return the screen to normal brightness.
 		/// </summary>
 		protected override void OnSleep()
 		{
+			// Comes first, so that a failing brightness service cannot leave reloads running freely.
+			SuspendReloads();
 			// Resolved from DependencyService on each sleep, not cached.
 			DependencyService.Get<IBrightnessManagement>().ForceBrightnessNormal();
 		}
 
 		/// <summary>
-		/// Repeats the OnStart subscription. Because Unregister runs first, resuming several times
-		/// never stacks duplicate handlers.
+		/// Repeats the OnStart subscription, then starts the reloads that were asked for during
+		/// sleep and those that failed earlier.
 		/// </summary>
 		protected override void OnResume()
 		{
 			// Handle when your app resumes
-		    Messenger.Default.Unregister<ServiceDescriptor>(this);
-			// Same pattern as OnStart: a background reload per message, not awaited by the sender.
-			Messenger.Default.Register<ServiceDescriptor>(this, (descriptor) => Task.Run(async () => await ServiceDescriptorChange(descriptor)));
+			SubscribeToReloadRequests();
+			AllowReloads();
+		}
+
+		/// <summary>
+		/// Unregistering before registering leaves this App instance with a single
+		/// ServiceDescriptor handler, however often the app starts or resumes. The subscription
+		/// stays in place during sleep, so requests made meanwhile are remembered.
+		/// </summary>
+		private void SubscribeToReloadRequests()
+		{
+			Messenger.Default.Unregister<ServiceDescriptor>(this);
+			Messenger.Default.Register<ServiceDescriptor>(this, RequestReload);
+		}
+
+		/// <summary>
+		/// Keeps waiting reloads from starting. Reloads already in progress are left to finish.
+		/// </summary>
+		private void SuspendReloads()
+		{
+			lock (_reloadLock)
+			{
+				_reloadsSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets reloads start again and gives each failed one another attempt.
+		/// </summary>
+		private void AllowReloads()
+		{
+			lock (_reloadLock)
+			{
+				_reloadsSuspended = false;
+				foreach (var descriptor in _failedReloads)
+				{
+					AddReload(_waitingReloads, descriptor);
+				}
+				_failedReloads.Clear();
+			}
+			StartWaitingReloads();
+		}
+
+		/// <summary>
+		/// Handles a ServiceDescriptor message. The sender never waits for the reload itself.
+		/// </summary>
+		private void RequestReload(ServiceDescriptor descriptor)
+		{
+			// This runs on the sender's thread, so an empty message must not throw here.
+			if (descriptor == null)
+			{
+				return;
+			}
+			lock (_reloadLock)
+			{
+				AddReload(_waitingReloads, descriptor);
+			}
+			StartWaitingReloads();
 		}
 
 		/// <summary>
 		/// Chooses a reload by comparing the incoming descriptor's DataBlobName with three known
 		/// descriptors in order. The first match wins, and an unknown name does nothing. Because it
-		/// starts from Task.Run, the reloads run off the UI thread.
+		/// starts from Task.Run, the reloads run off the UI thread. Messages reach it through
+		/// RunReload. A direct call runs at once, even during sleep or beside another reload of the
+		/// same data, and its exceptions go to the caller.
 		/// </summary>
 		async Task ServiceDescriptorChange(ServiceDescriptor descriptor)
 		{
@@ -416,6 +490,91 @@
 				// ReloadServiceBaseUrls.
 				await AppContext.ReloadServiceBaseUrls(true);
 			}
+		}
+
+		/// <summary>
+		/// Starts every waiting reload whose data is not being reloaded already. The others stay on
+		/// the waiting list until the run in progress ends. Does nothing during sleep.
+		/// </summary>
+		private void StartWaitingReloads()
+		{
+			var startable = new List<ServiceDescriptor>();
+			lock (_reloadLock)
+			{
+				if (_reloadsSuspended)
+				{
+					return;
+				}
+				foreach (var descriptor in _waitingReloads)
+				{
+					if (!ContainsReload(_runningReloads, descriptor))
+					{
+						startable.Add(descriptor);
+					}
+				}
+				foreach (var descriptor in startable)
+				{
+					RemoveReload(_waitingReloads, descriptor);
+					// The new run replaces the attempt that failed earlier, if there was one.
+					RemoveReload(_failedReloads, descriptor);
+					_runningReloads.Add(descriptor);
+				}
+			}
+			foreach (var descriptor in startable)
+			{
+				Task.Run(async () => await RunReload(descriptor));
+			}
+		}
+
+		/// <summary>
+		/// Runs one reload, then starts whatever was waiting for it. A failure is logged and kept
+		/// for the next resume, not repeated at once.
+		/// </summary>
+		private async Task RunReload(ServiceDescriptor descriptor)
+		{
+			var succeeded = false;
+			try
+			{
+				await ServiceDescriptorChange(descriptor);
+				succeeded = true;
+			}
+			catch (Exception e)
+			{
+				Logger.WriteLog($"ERROR Cannot reload {descriptor.DataBlobName}");
+				Logger.WriteLog(e.ToString());
+			}
+			finally
+			{
+				// A name left on the running list would block its data for good.
+				lock (_reloadLock)
+				{
+					RemoveReload(_runningReloads, descriptor);
+					if (!succeeded)
+					{
+						AddReload(_failedReloads, descriptor);
+					}
+				}
+				StartWaitingReloads();
+			}
+		}
+
+		// The three helpers below expect the caller to hold _reloadLock.
+		private static void AddReload(List<ServiceDescriptor> reloads, ServiceDescriptor descriptor)
+		{
+			if (!ContainsReload(reloads, descriptor))
+			{
+				reloads.Add(descriptor);
+			}
+		}
+
+		private static bool ContainsReload(List<ServiceDescriptor> reloads, ServiceDescriptor descriptor)
+		{
+			return reloads.Exists(reload => object.Equals(reload.DataBlobName, descriptor.DataBlobName));
+		}
+
+		private static void RemoveReload(List<ServiceDescriptor> reloads, ServiceDescriptor descriptor)
+		{
+			reloads.RemoveAll(reload => object.Equals(reload.DataBlobName, descriptor.DataBlobName));
 		}
 
 		/// <summary>
